The squarified tree map layout always drives tiles toward squares. That suits colour blocks, but a tile that carries a text label usually reads better when it is wider than it is high, and a narrow chart may want tall tiles. There is no way to ask for either.

Let the caller of the squarified layout say which width to height proportion the tiles should come close to, with squares remaining the result when nothing is said. A proportion that is not a positive, finite number should be refused with an out-of-range argument error before any tile is placed.

Squarified has one fixed idea of a good tile. It picks a column when rc.Width > rc.Height and a row otherwise, and GetRowedItems lets the next item join only while Worst strictly falls. Worst takes the larger of w²·max/s² and s²/(w²·min), which bottoms out at 1 for a square. So the preference for squares sits in two spots, the choice of side and the score, and neither can be influenced from outside.

A wanted proportion has to reach both spots. If only the score changed, the layout would still cut columns off any rectangle slightly wider than high, even when the caller wants tiles twice as wide as high and a row would serve better. If only the side changed, rows would still be filled until their tiles are as square as possible. The two have to agree on the same target, so I pass one ratio, itemAspect, meaning width over height.

For the side, the square rule generalises directly. A rectangle counts as wide when its width exceeds the wanted ratio times its height, so the test becomes rc.Width > rc.Height * itemAspect. I compute it once per pass and give the same isVertical value to GetRowedItems and LayoutRowedItems, because the score only means something if it describes the strip that is actually laid out.

That also rules out keeping getNarrowLen as it is. Taking the smaller of width and height is right only while the strip always runs along the shorter side. With a wanted ratio of 2, a 150 by 100 rectangle is not wide, since 150 does not exceed 200, so it gets a row along its 150 side, while the minimum would hand Worst 100. The helper therefore has to return the height for a column and the width for a row. At a ratio of 1 that is the shorter side again.

For the score, a tile of area a in a strip of length w with total area s is a·w/s long and s/w thick, so length over thickness is a·w²/s². In a column that is height over width, and in a row it is width over height. To make a tile of the wanted shape score exactly 1, the column case must be multiplied by itemAspect and the row case divided by it. Multiplying w² by that factor corrects both terms in Worst, since each is built from w², and the search for max and min needs no change.

Another way would be to squash the rectangle so that the wanted tile becomes a square, run the layout there and stretch every result back. That would keep the scoring untouched, but it would mean rewriting each item's Rect after the fact and would add rounding at the tile edges. Scaling only the score leaves the real coordinates alone, so I prefer it.

Take a 100 by 100 rectangle with two items of value 5 and a sum of 10, which gives two areas of 5000. Today 100 > 100 is false, so the first pass builds a row: one item scores 2, two items also score 2, and because that is no strict improvement the row closes with a single tile 100 wide and 50 high. The second tile takes the same shape. With a wanted ratio of 0.5, 100 > 50 holds, so the pass builds a column; the factor is 0.5, one item scores 1 and two score 4, and the result is two tiles 50 wide and 100 high, exactly the proportion asked for.

A wide target shows the row case. Eight equal items in a 200 by 200 rectangle have areas of 5000. Today the scores for one to four items are 8, 2, 1.125 and 2, so three tiles of roughly 66.7 by 75 fill the first row. With a wanted ratio of 2 the factor is 0.5, the scores for one to three items are 4, 1 and 2.25, and the first row closes with two tiles of 100 by 50.

Existing behaviour must not move. TreeMapRenderer calls Squarified with three arguments, so the ratio becomes an optional last parameter that defaults to 1. Multiplying by 1 and dividing 1 by 1 are exact in floating point, so the comparison and the score give the same numbers as before. Zero, negative, NaN and infinite ratios have no sensible layout, and I reject them at the top of the method, before the list is copied or any Rect is written. Horizontal and Vertical give each item its own strip, so a wanted shape has nothing to decide there.

A test should pin the two-item case at the default and at 0.5, and the first row of the eight-item case at 2. It should also compare a mixed list laid out with three arguments against the same list with an explicit 1, and check that 0, a negative number, NaN and infinity all throw while the items' Rect values stay as they were.

@@ -3,8 +3,8 @@
  * Rect. Each layout turns values into areas by scaling with the rectangle's area over the total.
  * It then passes rows of items to LayoutRowedItems, which fills a strip along one side and returns
  * what remains for the next row. Horizontal and Vertical give each item its own strip. Squarified
- * groups items into rows and adds the next item only while that lowers the row's worst aspect
- * ratio.
+ * groups items into rows and adds the next item only while that brings the row's worst item closer
+ * to the wanted width to height ratio, which is a square unless the caller asks for another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +31,20 @@
         /// <summary>
         /// Works on a copy because GetRowedItems removes consumed items, so the caller's list is
         /// untouched. The items must be non-empty. For example, a 100 by 50 rectangle with a total
-        /// of 10 gives 500 area units per unit of value, and a wider rectangle gets a column at its
-        /// left.
-        /// </summary>
-        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum)
-        {
+        /// of 10 gives 500 area units per unit of value. A rectangle wider than itemAspect times
+        /// its height gets a column at its left, any other gets a row at its top.
+        /// </summary>
+        /// <param name="itemAspect">
+        /// The width to height ratio the items should come close to: 1 aims at squares, 2 at items
+        /// twice as wide as high. It must be positive and finite.
+        /// </param>
+        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum, double itemAspect = 1)
+        {
+            if (!(itemAspect > 0) || double.IsInfinity(itemAspect))
+            {
+                throw new System.ArgumentOutOfRangeException("itemAspect");
+            }
+
             var children = new List<TreeMapItem>();
             children.AddRange(items);
 
@@ -43,8 +52,9 @@
             var total = rc.Width * rc.Height / sum;
                 do
                 {
-                    var rowedItems = GetRowedItems(children, rc, total);
-                    rc = LayoutRowedItems(rect, rowedItems, rc, rc.Width > rc.Height);
+                    var isVertical = rc.Width > rc.Height * itemAspect;
+                    var rowedItems = GetRowedItems(children, rc, total, isVertical, itemAspect);
+                    rc = LayoutRowedItems(rect, rowedItems, rc, isVertical);
                 }
                 while (children.Count > 0);
         }
@@ -80,9 +90,22 @@
         }
 
         #region Squarify Methods
-        private static double getNarrowLen(_Rect bounds)
-        {
-            return System.Math.Min(bounds.Width, bounds.Height);
+        /// <summary>
+        /// Returns the side that the items of a strip share: the height for a column, the width for
+        /// a row. When squares are wanted, this is the shorter side.
+        /// </summary>
+        private static double getRowLen(_Rect bounds, bool isVertical)
+        {
+            return isVertical ? bounds.Height : bounds.Width;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes an item of the wanted shape score 1 in Worst, which
+        /// measures height over width in a column and width over height in a row.
+        /// </summary>
+        private static double getAspectScale(bool isVertical, double itemAspect)
+        {
+            return isVertical ? itemAspect : 1 / itemAspect;
         }
 
         private static ItemVal GetRowedItem(TreeMapItem item, _Rect bounds, double ratio)
@@ -96,7 +119,8 @@
         /// ratio strictly improves. Joined items are removed from the list, and the rejected
         /// candidate stays for the next row.
         /// </summary>
-        private static List<ItemVal> GetRowedItems(List<TreeMapItem> items, _Rect bounds, double ratio)
+        private static List<ItemVal> GetRowedItems(List<TreeMapItem> items, _Rect bounds, double ratio,
+            bool isVertical, double itemAspect)
         {
             var v1 = items[0];
             items.RemoveAt(0);
@@ -104,7 +128,8 @@
             var prevArr = new List<ItemVal>();
             var nextArr = new List<ItemVal>();
 
-            var narrowLen = getNarrowLen(bounds);
+            var rowLen = getRowLen(bounds, isVertical);
+            var scale = getAspectScale(isVertical, itemAspect);
 
             var item = GetRowedItem(v1, bounds, ratio);
             prevArr.Add(item);
@@ -115,7 +140,7 @@
                 do
                 {
                     nextArr.Add(GetRowedItem(items[0], bounds, ratio));
-                    if (!(Worst(prevArr, narrowLen) > Worst(nextArr, narrowLen)))
+                    if (!(Worst(prevArr, rowLen, scale) > Worst(nextArr, rowLen, scale)))
                     {
                         break;
                     }
@@ -217,14 +242,16 @@
         }
 
         /// <summary>
-        /// Returns the worst aspect ratio of a row laid along side w, as the larger of w²·max/s²
-        /// and s²/(w²·min). With w = 10 and areas 40 and 60, that gives max(0.6, 2.5) = 2.5.
-        /// </summary>
-        private static double Worst(List<ItemVal> arr, double w)
+        /// Returns how far the worst item of a row laid along side w is from the wanted shape, as
+        /// the larger of w²·max/s² and s²/(w²·min), where w² is first multiplied by scale. An item
+        /// of the wanted shape scores 1. With w = 10, a scale of 1 and areas 40 and 60, that gives
+        /// max(0.6, 2.5) = 2.5.
+        /// </summary>
+        private static double Worst(List<ItemVal> arr, double w, double scale)
         {
             var s = sumRowedArray(arr);
             var s2 = s * s;
-            var w2 = w * w;
+            var w2 = w * w * scale;
 
             double max;
             double min = max = arr[0].Val;
